Music jacket art reaches its receiver with whatever wrap and filter settings its texture asset carries. A jacket set to repeat can show a thin strip of its opposite side along the border when drawn scaled, and a point-filtered one looks blocky. Every jacket delivered by this loader should have clean borders and smooth scaling regardless of asset settings, without downgrading trilinear textures. A failed load should still deliver null.

The end hook loads the jacket texture through ResourcesManager and passes it straight to _action. Nothing between those two steps touches how the texture is sampled, so its wrapMode and filterMode are whatever the asset came with. The header comment says the texture goes to a callback instead of a widget, so this class has no widget of its own on which the look could be corrected. If one jacket asset is set up differently from the rest, the difference goes straight to the screen.

Two settings matter for a picture drawn at a size other than its own. With a repeating wrap mode, filtering at the outermost pixels blends in colour from the opposite edge, which appears as a faint line along the border. With point filtering, scaling gives hard blocks. A jacket is a single picture and not a tile, so clamped edges are the right choice for all of them, and bilinear is the least filtering that scales smoothly.

I want to settle this in the end hook, just before _action runs, because every successful load passes through that point on its way to the receiver. Leaving it to each callback would repeat the same lines wherever a jacket is shown, and the sound booth's jacket scroll, which gets its loader from the manager, would need its own copy. Correcting the assets one by one is possible too, but the next jacket added with the wrong settings would bring the problem back. A small private method keeps the hook short and gives the reason for the settings a place to live.

A texture that arrives as Repeat and Point is handed over today as Repeat and Point; afterwards the callback receives the same object set to Clamp and Bilinear. One that arrives as Clamp and Trilinear comes out unchanged, because I replace the filter only when it is Point. When the load yields null, _action is called with null today, and that has to remain so: the new method returns early on null and the hook still makes the call. The requirement that _action itself be non-null also stays as its comment describes it.

The settings are written to the loaded object and not to a copy, so no extra texture memory is used. The resource manager probably hands the same object to other users of that jacket, who would then see the clamped version as well; that should be harmless unless something tiles a jacket, which still has to be checked. The header comment's account of the end hook needs to mention the new step. A test should pin down the Repeat and Point case, the untouched Clamp and Trilinear case, and that a null texture still reaches the callback exactly once.

@@ -3,7 +3,8 @@
  * ownership and, once cleared, cancels the wait. Run waits for the download manager to go idle and
  * stops if the key was cleared or the Stop flag is set. Otherwise it registers with
  * StageRoomLoadObjectMusicJacketManager, queues the download and waits for it. The end hook then
- * loads the texture and invokes the action.
+ * loads the texture, makes sure it draws cleanly when scaled (clamped edges, no point filtering)
+ * and invokes the action.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,9 +92,34 @@
 
 			Texture2D tex = SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject<Texture2D>(string.Format(MUSIC_TEXTURE_NAME, _id), true, false);
 
+			ApplyJacketSampling(tex);
+
 			// _action is called without a null check, so SetData must have received a non-null
 			// action.
 			_action(tex);
+		}
+
+
+		/// <summary>
+		/// Makes the jacket look right at any drawn size, whatever settings its asset carries.
+		/// The settings are changed on the loaded texture itself, not on a copy.
+		/// </summary>
+		private static void ApplyJacketSampling(Texture2D tex)
+		{
+			// A failed load has nothing to set up; the action still receives the null.
+			if (tex == null) return;
+
+			// A jacket is one picture, not a tile: a repeating edge would blend in the opposite side.
+			if (tex.wrapMode != TextureWrapMode.Clamp)
+			{
+				tex.wrapMode = TextureWrapMode.Clamp;
+			}
+
+			// Point filtering turns blocky when scaled. Trilinear is already smooth and is kept.
+			if (tex.filterMode == FilterMode.Point)
+			{
+				tex.filterMode = FilterMode.Bilinear;
+			}
 		}
 
 
